An event whose commands all end at once is run to its end within a single frame, however long it is, so a long one can stall the game. The interpreter should offer an optional setting, maxCommandsPerFrame, that caps how many commands start per frame, with the rest continuing on the next. Common events should count towards the same cap. By default nothing changes.

Update goes round its while loop for as long as the interpreter is running. It leaves early only when a command, or a common event, is still busy after its own update. A command that has ended is cleared, the index moves on, and the next one is executed in the same pass. That is what makes short scripts feel instant, but nothing bounds the work: the cost of a frame grows with the number of commands that end at once, and each finished command also calls RefreshEvents. An event that keeps returning to earlier commands without ever waiting would probably never leave the loop at all.

I want the cap to be opt-in, because spreading an event over frames is visible to callers. The map event tests start a list, call Update once and assert that the interpreter is no longer running, and EventManager calls Update with no arguments. So the field defaults to 0, meaning no limit, and the public Update keeps its signature. It turns the setting into a budget and hands that to a private overload holding the loop. For zero or a negative setting the budget is -1, which is never decremented and never equals zero, so that path starts commands exactly as today.

A plain counter local to Update would not be enough. A common event has an interpreter of its own, so its commands would either escape the cap or get a fresh allowance on every call. Passing the budget by reference lets both levels draw on one number, and the setting need not be copied to the inner interpreter. When the budget runs out inside the common event, that interpreter is still running, so the existing isRunning check makes the outer one return too.

The position of the check matters. It sits after the finished command has been cleared and after the end-of-list test, just before Execute. Stopping there leaves no command half handled: index already points at the next one, and the following frame picks it up. It also means an event that uses its last allowance on its last command, where that command ends at once, still finishes in that frame rather than holding on for one more.

Take five commands that end at once. Today one Update starts all five and the event ends, and with the setting at 0 it still does. With the setting at 2, the first call stops with index at 2, the second with index at 4, and the third starts the last command and ends the event. For a common event call followed by two commands, with three commands inside and a cap of 3, the first frame starts the call and two inner commands; the second starts the third inner command and both outer ones, then ends. Tests should pin down both cases, the default, and a list whose length equals the cap.

@@ -6,8 +6,16 @@
 /// once all run in the same frame. Branch commands (conditional branch, choices, battle) write
 /// their result into branch under their indent, and the branch heads after them skip the
 /// commands indented below them when the result is not theirs.
+/// With maxCommandsPerFrame set, at most that many commands are started in one frame and the
+/// others go on in the next.
 /// </summary>
 public class EventInterpreter {
+	/// <summary>
+	/// How many commands may start in one frame, those of common events included; 0 or less
+	/// sets no limit.
+	/// </summary>
+	public int maxCommandsPerFrame = 0;
+
 	public List<EventCommandData> list; //実行中の命令
 	public int index; //実行中の命令の位置
 	public int indent; //実行中の命令のインデント
@@ -35,12 +43,21 @@
 	}
 
 	public void Update() {
+		int budget = maxCommandsPerFrame > 0 ? maxCommandsPerFrame : -1;
+		Update(ref budget);
+	}
+
+	/// <summary>
+	/// budget is the number of commands that may still start in this frame, shared with the
+	/// running common event; a negative budget never runs out.
+	/// </summary>
+	private void Update(ref int budget) {
 		parallelCommands.ForEach((EventCommand c) => c.Update());
 		parallelCommands.RemoveAll((EventCommand c) => c.isEnded);
 
 		while(isRunning) {
 			if(commonEventInterpreter != null) {
-				commonEventInterpreter.Update();
+				commonEventInterpreter.Update(ref budget);
 				if(commonEventInterpreter.isRunning) return;
 				commonEventInterpreter = null;
 				index++;
@@ -59,6 +76,9 @@
 				End();
 				return;
 			}
+			// The command at index is started in the next frame.
+			if(budget == 0) return;
+			if(budget > 0) budget--;
 			Execute(list[index]);
 		}
 	}
